When a spray report work order row goes wrong during bulk sync, nothing tells us which row it was. A failed insert surfaces only the database error. A row whose ids were never filled in goes in without remark, and so does one sent through a reused command that was prepared for a different statement. Please have each of these cases leave a trace message that carries the row's ids, sort order and deleted state, so a bad sync can be diagnosed afterwards. What gets stored, and the exceptions callers receive, must stay as they are.

The insert binds five values by position and then calls ExecuteNonQuery with nothing around it. If SQLite refuses the row, the SQLiteException goes straight up to the caller. The exception describes the database's complaint, but nothing in these lines adds the SprayReportWorkOrderID or the two linked ids. In a bulk sync that pushes many rows through one shared command, that leaves whoever investigates guessing which row was at fault.

Two other cases are worse because they can pass without any error. The statement is an INSERT OR REPLACE keyed on sprayreportworkorderid, so a row whose key is still Guid.Empty is perfectly acceptable to it and replaces the previous row with the same empty key. The other case is a reused command: the values go in by index, so if the command holds some other statement with at least five parameters, this row's guids are bound to whatever that statement expects. I want both to be reported where they happen.

Reporting must not alter the outcome. I catch only SQLiteException around the execute call, write the message and use a bare throw, so the caller gets the same exception object with its stack intact. Wrapping it in a new exception that carries the ids would read nicely, but any caller that catches SQLiteException today would stop matching. I also considered refusing rows with empty ids, but that changes what sync accepts, which is a separate decision. Trace from System.Diagnostics does the job without a new dependency, and the ids are all local to the row.

To recognise a wrong reused command I need something to compare against, so the statement text moves into a private constant that is both assigned to CommandText and used in the check. The text itself stays character for character the same. The comparison runs once per reused row; it is one string comparison next to a database write, so I am not worried about its cost. When the command is null, the check reports that there is no command, and the next line then fails on Parameters[0] with a NullReferenceException just as it does now.

The empty id check needs some care with deletions. The factory that builds these rows copies the three ids and the sort order from the decoded object and takes Deleted from the revision, so a delete revision probably can arrive with its links unset, and a warning for each of those would be noise. I therefore warn about an empty SprayReportID or FieldWorkOrderID only when the row is not deleted. An empty SprayReportWorkOrderID is always worth a warning, because without a key even a deletion marks the wrong row.

Take two live rows that both have SprayReportWorkOrderID equal to Guid.Empty, with different, filled-in SprayReportID and FieldWorkOrderID values. Today the second replaces the first, one row remains and nobody is told. With the new lines one row still remains, but there are two warnings, each with its own sprayreportid, so the lost link can be traced. Now take a row with key 11111111-1111-1111-1111-111111111111 that SQLite rejects. Today only the exception comes out; afterwards the same exception comes out, preceded by an error message that contains the library's text and sprayreportworkorderid=11111111-1111-1111-1111-111111111111.

A healthy row writes nothing, which matters for a path that may run thousands of times in one sync. I do not trace successes or totals here, since a single row has no view of the batch. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one, as does whether the application attaches a listener that keeps the output.

A test should attach a listener and pin down four things: a complete row gives no message; an empty key gives a warning and is still stored; a deleted row with a key but empty links stays silent; and a rejected insert gives one error message with the row's ids while the SQLiteException still reaches the caller. A fifth case can reuse a command that holds another statement and expect a warning quoting that statement.

@@ -2,6 +2,7 @@
 using CropRecordsPCL.Models;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace CropRecordsClientDB;
 
@@ -32,6 +33,11 @@
     /// Needed for sorting by tablename
     /// </summary>
     public string TableName { get; set; } = "sprayreportworkorders";
+
+    /// <summary>
+    /// The statement this row is written with, also used to recognise a reused command that holds something else
+    /// </summary>
+    private const string InsertCommandText = "INSERT OR REPLACE INTO sprayreportworkorders (sprayreportworkorderid,sprayreportid,fieldworkorderid,sortorder,deleted) VALUES (@sprayreportworkorderid,@sprayreportid,@fieldworkorderid,@sortorder,@deleted);";
 
     /// <summary>
     /// This sort is applied right before inserts take place. Insert order matters when there are foreign keys in tables
@@ -66,7 +72,7 @@
             regionCMD.Parameters.Clear();
             // INSERT OR REPLACE keyed on sprayreportworkorderid lets a repeated revision overwrite
             // the row instead of failing on the primary key.
-            regionCMD.CommandText = "INSERT OR REPLACE INTO sprayreportworkorders (sprayreportworkorderid,sprayreportid,fieldworkorderid,sortorder,deleted) VALUES (@sprayreportworkorderid,@sprayreportid,@fieldworkorderid,@sortorder,@deleted);";
+            regionCMD.CommandText = InsertCommandText;
             var id = regionCMD.CreateParameter();
             var idv1 = regionCMD.CreateParameter();
             var idv2 = regionCMD.CreateParameter();
@@ -84,6 +90,12 @@
             regionCMD.Parameters.Add(deleted);
         }
 
+        // The values are bound by index, so a command prepared for another statement could take them
+        // without any error.
+        if (ReuseCommand && regionCMD?.CommandText != InsertCommandText)
+            Trace.TraceWarning($"sprayreportworkorders insert reuses a command that does not hold its statement: {(regionCMD == null ? "no command" : regionCMD.CommandText)} {DescribeRow()}");
+        TraceEmptyIds();
+
         regionCMD.Parameters[0].Value = SprayReportWorkOrderID;
         regionCMD.Parameters[1].Value = SprayReportID;
         regionCMD.Parameters[2].Value = FieldWorkOrderID;
@@ -93,6 +105,33 @@
         long deletedI = (Deleted ? 1 : 0);
         regionCMD.Parameters[4].Value = deletedI;
 
-        regionCMD.ExecuteNonQuery();
+        try
+        {
+            regionCMD.ExecuteNonQuery();
+        }
+        catch (SQLiteException ex)
+        {
+            // The exception says what failed but not for which row, so the row is recorded here.
+            Trace.TraceError($"sprayreportworkorders insert failed: {ex.Message} {DescribeRow()}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports ids that were never filled in. Rows with an empty key replace one another in the table.
+    /// </summary>
+    private void TraceEmptyIds()
+    {
+        if (SprayReportWorkOrderID == Guid.Empty)
+            Trace.TraceWarning($"sprayreportworkorders row has an empty key: {DescribeRow()}");
+
+        // A delete revision may come without its links, so only live rows are checked for them.
+        if (!Deleted && (SprayReportID == Guid.Empty || FieldWorkOrderID == Guid.Empty))
+            Trace.TraceWarning($"sprayreportworkorders row has an empty link: {DescribeRow()}");
+    }
+
+    private string DescribeRow()
+    {
+        return $"sprayreportworkorderid={SprayReportWorkOrderID}, sprayreportid={SprayReportID}, fieldworkorderid={FieldWorkOrderID}, sortorder={SortOrder}, deleted={Deleted}";
     }
 }
